The quick instrumentation editor has no way back from a change to the roster. Updating the sections from the string is the worst case: if the string does not parse, every section loses its player count and its player list, so one typing mistake discards everything entered so far. Direct section edits cannot be taken back either.

The editor should offer undo and redo for roster changes, whether they come from the string or from a section, and report whether each is available. Going back must restore the players together with the matching string. What the existing commands do to the sections should stay the same.

The editor changes its roster in two ways. `UpdateInstrumentationString` runs after a section has been edited and rebuilds the string from `Sections`. `UpdateSectionsAsync` goes the other way: it parses `Instrumentation` and applies the result to the same section objects. Both work in place, and neither keeps a copy of the state it replaces.

The second path is where this hurts. When `ParseAsync` returns null, the loop sets `NumberOfPlayersInSection` to 0 and `Players` to an empty array on every section. The same loop runs without Text Notation, because `structure` is then null by construction. The clearing is deliberate, since the summary on `UpdateSectionsCommand` describes it. The trouble is that a slip in the string has the same effect as a wish to empty the roster, and the details are gone afterwards.

I could stop clearing when the string does not parse. That would change a documented result, though, and it would help only one case. A string that parses but says something the user did not mean also replaces the roster, and so does a wrong edit in a section. Undo covers all of these and leaves what the commands do to the sections alone, so I prefer it. Redo comes almost free, and it matters here because it brings back the mistyped string for correction.

The next question is what a remembered state contains. `ToInstrumentation` and `ApplyTo` are tempting, because `UpdateSectionsAsync` already uses both. But I would then depend on how `ApplyTo` treats a section with no players, which I would have to check. The clearing loop shows a more direct route: it resets a section through exactly two properties, the count and the player list. So I store those two values per section with a reference to the section model, and I restore them in the order the loop uses. The bound view models already have to cope with those assignments, so restoring should probably need nothing new from them.

The string belongs in the state too. A successful update keeps the string as the user typed it, and it may be spelled differently from what `BuildInstrumentationString` would produce. If undo rebuilt the string instead, that spelling would be lost, and after a failed parse a redo could not show the text that failed. Each state therefore pairs a roster with the text that went with it.

Recording happens after a change, not before it. By the time `UpdateInstrumentationString` runs, the section has already been modified, so the earlier values can no longer be read from it. I keep a `_current` state holding the last known roster. When a new capture differs, the old `_current` goes onto the undo stack, the new capture takes its place and the redo stack is emptied, because a fresh edit makes the undone states unreachable.

One user action can reach `UpdateInstrumentationString` twice: the sections share a callback into it, and the view's code-behind also executes `UpdateInstrumentationStringCommand`. Without a comparison, undo would sometimes appear to do nothing. So a capture whose roster equals `_current` adds no step and only refreshes the text held in `_current`. The comparison covers the counts and the player lists element by element. It relies on `PlayerSpec` having value equality, which is probable but should be checked; if it does not, the worst outcome is a redundant step when equal players are rebuilt as new objects.

Applying a parsed roster touches several sections in turn, and each assignment may run the shared callback. Recording those intermediate rosters would split one command into many steps, and during an undo it would empty the redo stack. I therefore use one flag, `_recordsHistory`, which is off while a whole roster is being applied and is switched back on in a `finally`. The flag starts as false and becomes true only at the end of the constructor, so a callback raised while the section view models are being built cannot reach `RecordState` before `_current` exists.

To keep the flag away from the await, I split the method. `UpdateSectionsAsync` parses first and then hands the result to a synchronous `ApplyParsed`, which contains the existing branches. A section edit made while the parser is still working is thus recorded normally and becomes its own step. The update then compares against that newer roster. `PlayersChanged` still follows the application, so `HasPlayers`, which the settings edit view model observes, is announced as before.

Take section A with 4 players and section B with 2, and a string that does not parse. Today the command leaves A and B at 0 with empty player lists, `HasPlayers` is false, and the faulty text stays in `Instrumentation`. With the new code the command gives the same result, but `CanUndo` becomes true. Undo sets A back to 4 and B to 2 with their player lists, restores the string recorded with them, and `HasPlayers` is true again. Redo returns to the empty roster and the faulty text.

A second case is a direct edit that raises A from 4 to 5, with `UpdateInstrumentationString` running twice. The first run finds 5 against 4 and pushes the old state. The second run finds 5 against 5 and pushes nothing. One undo gives 4, where today the only remedy is to lower the count again by hand.

Text that is typed but not yet applied needs some care. Undo captures the live state before it leaves it, so that text travels to the redo stack and comes back with a redo. Typing alone is not a step, since the roster has not moved. If the roster is already empty and a bad string is applied, nothing is lost and no step appears. Without Text Notation, the text in each state is normally the empty string, and undo still works on the players.

`CanUndo` and `CanRedo` are computed from the stacks and announced by hand, just as `HasPlayers` is. The two commands take their availability from them through `WhenAnyValue`. `Step` also returns quietly on an empty stack, because executing a `ReactiveCommand` directly does not consult its availability. I set no limit on the number of states: each is a small list of counts and player references, and the stacks live only as long as the editor. Buttons or key bindings in the view are separate work.

Tests should pin down that a failed parse followed by undo restores counts, player lists and text, and that redo brings the failed text back. They should also check that applying a string that changes several sections gives exactly one step, that running `UpdateInstrumentationStringCommand` without a roster change gives none, and that a new edit after an undo makes `CanRedo` false. A last one should confirm that a fresh editor, seeded with a roster or not, starts with both properties false.

@@ -5,7 +5,8 @@
  * UpdateSectionsCommand goes the other way, parsing the string and applying it to the sections.
  * Parts in disabled sections are captured once at construction and appended again in ToStructure,
  * so saving keeps them. File numbers are worked out on demand from the unsaved Sections, and
- * Dispose releases the per-section view models.
+ * Dispose releases the per-section view models. Every roster change, from either view, is kept
+ * as a step that UndoCommand and RedoCommand move through, players and string together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     private readonly ISectionGroupNumberingService _sectionGroupNumbering;
     private readonly Guid _ensembleId;
 
+    // The states before and after the current one; the nearest state is on top of each stack.
+    private readonly Stack<RosterState> _undoStates = new();
+    private readonly Stack<RosterState> _redoStates = new();
+
+    // The last recorded state. Changes are recorded after they happen, so this is the only place
+    // that still knows the roster from before the change.
+    private RosterState _current;
+
+    // Off during construction and while a whole roster is applied, so that callbacks from single
+    // sections do not record half-applied rosters.
+    private bool _recordsHistory;
+
     /// <param name="hasTextNotation">Whether the ensemble uses Text Notation; without it the instrumentation string stays empty.</param>
     /// <param name="structure">The current roster, applied to <see cref="Sections"/>; <c>null</c> for a fresh editor.</param>
     /// <param name="text">The parenthesised notation to seed the string with; ignored without <c>Text Notation</c>.</param>
@@ -94,6 +107,12 @@
 
         UpdateSectionsCommand = ReactiveCommand.CreateFromTask(UpdateSectionsAsync);
         UpdateInstrumentationStringCommand = ReactiveCommand.Create<SectionModel>(_ => UpdateInstrumentationString());
+        UndoCommand = ReactiveCommand.Create(Undo, this.WhenAnyValue(vm => vm.CanUndo));
+        RedoCommand = ReactiveCommand.Create(Redo, this.WhenAnyValue(vm => vm.CanRedo));
+
+        // The seeded roster and string are the state that undo finally leads back to.
+        _current = CaptureState();
+        _recordsHistory = true;
     }
 
     public ObservableCollection<SectionModel> Sections { get; }
@@ -123,11 +142,24 @@
 
     /// <summary>
     ///     Re-seeds the sections from the string; without Text Notation, or when the string does not parse, clears their players.
+    ///     Either way the change is a single step for <see cref="UndoCommand"/>.
     /// </summary>
     public ReactiveCommand<Unit, Unit> UpdateSectionsCommand { get; }
 
     /// <summary>Re-derives the string from the tree model after an edit to the roster.</summary>
     public ReactiveCommand<SectionModel, Unit> UpdateInstrumentationStringCommand { get; }
+
+    /// <summary>Goes back to the roster before the last change, with the string that belonged to it.</summary>
+    public ReactiveCommand<Unit, Unit> UndoCommand { get; }
+
+    /// <summary>Returns to the roster that the last undo left, with the string it had then.</summary>
+    public ReactiveCommand<Unit, Unit> RedoCommand { get; }
+
+    /// <summary>Whether there is an earlier roster to go back to; announced by HistoryChanged.</summary>
+    public bool CanUndo => _undoStates.Count > 0;
+
+    /// <summary>Whether there is an undone roster to return to; announced by HistoryChanged.</summary>
+    public bool CanRedo => _redoStates.Count > 0;
 
     private readonly IReadOnlyList<SectionAllocation> _disabledParts;
 
@@ -167,6 +199,17 @@
         // Without Text Notation, parsing is skipped and the null branch runs, so the command then
         // clears every section, just as it does when the string fails to parse.
         Services.InstrumentationParsing.Model.Instrumentation? structure = HasTextNotation ? await _parsing.ParseAsync(Instrumentation) : null;
+        ChangeRoster(() => ApplyParsed(structure));
+
+        // The Instrumentation string is not rebuilt from the new sections here, so the recorded
+        // state normally keeps the text as it was typed.
+        RecordState();
+        PlayersChanged();
+    }
+
+    /// <summary>Applies a parsed roster to the sections; <c>null</c> clears their players.</summary>
+    private void ApplyParsed(Services.InstrumentationParsing.Model.Instrumentation? structure)
+    {
         if (structure is null)
         {
             foreach (SectionModel section in Sections)
@@ -185,10 +228,6 @@
             // detail the string cannot express survives when it is applied back.
             roster.ApplyTo(Sections);
         }
-
-        // Only HasPlayers is announced here; the Instrumentation string is not rebuilt from the
-        // new sections.
-        PlayersChanged();
     }
 
     private void UpdateInstrumentationString()
@@ -198,10 +237,77 @@
         if (HasTextNotation)
             Instrumentation = _parsing.BuildInstrumentationString(Sections);
 
+        RecordState();
+
         PlayersChanged();
     }
 
     private void PlayersChanged() => this.RaisePropertyChanged(nameof(HasPlayers));
+
+    private void HistoryChanged()
+    {
+        this.RaisePropertyChanged(nameof(CanUndo));
+        this.RaisePropertyChanged(nameof(CanRedo));
+    }
+
+    private RosterState CaptureState() => new(Instrumentation, Sections.Select(SectionState.Of).ToArray());
+
+    /// <summary>Makes the change that has just happened an undoable step, if it altered the roster.</summary>
+    private void RecordState()
+    {
+        if (!_recordsHistory)
+            return;
+
+        RosterState state = CaptureState();
+        // One edit can arrive here more than once. Without a roster change there is no step, and
+        // only the text that goes with the roster is refreshed.
+        if (!state.HasSameRosterAs(_current))
+        {
+            _undoStates.Push(_current);
+            _redoStates.Clear();
+        }
+
+        _current = state;
+        HistoryChanged();
+    }
+
+    private void Undo() => Step(_undoStates, _redoStates);
+
+    private void Redo() => Step(_redoStates, _undoStates);
+
+    private void Step(Stack<RosterState> from, Stack<RosterState> to)
+    {
+        if (!from.TryPop(out RosterState? target))
+            return;
+
+        // The live state is captured, so text typed but not yet applied is kept as well.
+        to.Push(CaptureState());
+        _current = target;
+        ChangeRoster(() =>
+        {
+            foreach (SectionState section in target.Sections)
+                section.Restore();
+        });
+
+        // Set last, because section callbacks may have rebuilt the string in the meantime.
+        Instrumentation = target.Text;
+        PlayersChanged();
+        HistoryChanged();
+    }
+
+    /// <summary>Runs a change that touches several sections without recording the rosters in between.</summary>
+    private void ChangeRoster(Action change)
+    {
+        _recordsHistory = false;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _recordsHistory = true;
+        }
+    }
 
     /// <summary>
     ///     The section's file numbers, computed from the editor's current, unsaved sections and settings.
@@ -209,6 +315,34 @@
     private SectionFileNumbers FileNumbersOf(SectionModel section) => SectionFileNumbering.Of(
         section, Sections, _settings.PlayerBuildSettings, _settings.FileNameGeneration, _settings.GroupNumbering,
         _settings.StartNumber, _translationSource.CurrentCulture, _sectionGroupNumbering);
+
+    /// <summary>The players of all sections at one moment, with the string shown for them.</summary>
+    private sealed record RosterState(string Text, SectionState[] Sections)
+    {
+        /// <summary>Compares the players only; the text may differ.</summary>
+        public bool HasSameRosterAs(RosterState other) =>
+            Sections.Length == other.Sections.Length
+            && Sections.Zip(other.Sections).All(pair => pair.First.Matches(pair.Second));
+    }
+
+    /// <summary>The count and player list of one section, the two values that clearing resets.</summary>
+    private sealed record SectionState(
+        SectionModel Section, int PlayerCount, Services.InstrumentationParsing.Model.PlayerSpec[] Players)
+    {
+        public static SectionState Of(SectionModel section) =>
+            new(section, section.NumberOfPlayersInSection, section.Players.ToArray());
+
+        public bool Matches(SectionState other) =>
+            ReferenceEquals(Section, other.Section)
+            && PlayerCount == other.PlayerCount
+            && Players.SequenceEqual(other.Players);
+
+        public void Restore()
+        {
+            Section.NumberOfPlayersInSection = PlayerCount;
+            Section.Players = Players;
+        }
+    }
 
     public void Dispose()
     {
